The one-shot animations of player 4 share a single two-second lock. A second hit, a bomb kick or a flag pick-up that starts soon after another one-shot is delayed, and is lost if the state moves on first. The two race-running states take the same lock, so a speed change shows late and a race blocks hits. Dropping from the faster run to the slower one also leaves both run flags on. Each one-shot should hold back only its own repeats, still for two seconds, and race running should follow the state at once. PlayOneTime should stay true while any one-shot is held back.

The states from 11 to 14 and 16 to 21 all test the same bool, PlayOneTime, before they touch the Animator. Whichever of them gets there first sets the bool and starts MyCoroutine, which waits 2 seconds and clears it. The intent is clear: these states are held for many fixed steps, and a trigger like HitFootRear must not be set again on each of them. What the bool really records, though, is that some one-shot has fired recently, not which one.

That difference is the cause of the problem. A gate meant to stop a state from repeating itself also stops every other gated state. Nothing remembers the request that was turned away, so it only succeeds if AnimationEstado still holds the same number when the bool clears. For short actions that is a poor bet, because movement code writes the same static number and probably replaces it well before then.

Take two hits. AnimationEstado becomes 11 at 0 s, so HitFootRear is set and PlayOneTime goes true. At 0.5 s it becomes 12, and at 1.0 s it goes back to 0. Under the present lines the block for 12 finds PlayOneTime true on every step between 0.5 s and 1.0 s, does nothing, and HitFootFront is never set. With a gate per state, 12 finds its own gate open at 0.5 s and fires on that step.

The race states make it worse, because they are not one-shots at all. States 17 and 18 set bools, OLYRunning and OLYRunning2, and setting a bool to the value it already has is harmless. Yet they close the shared gate, and while one of them is held they close it again on the first step after each reopening. A hit that arrives 0.5 s into such a window has to stay in AnimationEstado for about 1.5 s more before it shows.

The race suffers in the other direction too. If state 17 is entered at 0 s and 18 at 0.6 s, OLYRunning2 is only set once the gate clears at about 2 s, which the comment above the block even describes as an example. The runner is therefore shown at the slower run for roughly 1.4 s too long. Without a gate on these two states the switch happens at 0.6 s.

There is one more gap in that pair. State 18 clears OLYRunning before setting OLYRunning2, but state 17 only sets OLYRunning and never clears OLYRunning2. Going 18 to 17 therefore leaves both bools true, and which run is shown then depends on the Animator's transitions. Since 18 already treats the two as exclusive, I make 17 do the same, so either state leaves exactly one of them true.

For the real one-shots I want the gate to be keyed by state number. I considered remembering only the last state that closed the gate and letting any different one through. That is smaller, but a sequence of 11, 12, 11 inside two seconds would then fire HitFootRear twice, while 11, 0, 11 would fire it once. Holding a gate for each state gives one rule for both: the same one-shot does not repeat within 2 s, whatever happens in between.

I keep the closed states in a queue. Every wait is the same 2 seconds, so gates reopen in the order they closed, and each run of MyCoroutine simply takes the oldest entry off. That lets MyCoroutine keep its name and its empty parameter list, which matters because it is public. A separate timestamp per state would also work, but it would leave the public coroutine with no purpose and change how the wait is measured.

The eight blocks that remain gated differ almost only in the trigger name, and each repeats the test, the assignment and the coroutine start. With a gate per state, each copy would also need its own number, which is easy to get wrong. So the trigger names go into a small table and a single method does the gating. The exceptions stay explicit: 11, 12 and 21 also reset TakeObject, and 14 also sets Running to false. A state that is not in the table passes through without closing anything.

PlayOneTime is public, so I keep it, with a meaning close to today's: true while at least one one-shot is held back. It no longer decides anything. In the two-hit example it goes true at 0 s, stays true when the gate for 11 reopens at about 2 s because 12 is still closed, and goes false at about 2.5 s. Code that reads it still learns whether a one-shot is in its window; code that sets it from outside to suppress one-shots would lose that effect, and that is worth a quick search before merging.

Behaviour for one state alone is unchanged. State 19 held for five seconds fires BOMCreateBomb at about 0, 2 and 4 s, as it does now, because its gate reopens and the state is still there. State 20 entered, left and entered again within the window still fires only once. I do not turn this into a strict once per entry, since that would be a different rule from the one these states follow today.

Two triggers can now be set closer together than before, for example HitFootRear at 0 s and HitFootFront at 0.5 s. If the Animator cannot leave the first hit at once, the second trigger stays pending until it can, which is probably what one wants from two hits. I do not reset the other hit trigger, because that could cancel a hit that has been set but not yet shown. The controller's transitions between the hit states are worth a look in play.

The other files of the program that I know of only name the class or assign and compare AnimationEstado: LifeP4 checks for and writes 11 and 12, and OlympicRaceP4 writes 0, 1, 17 and 18, among others. They keep doing exactly that and need no change. One limitation stays as it is: the gate still depends on MyCoroutine running to its end, so an object deactivated in mid-window keeps the closed gates it had, though now only that many states stay blocked and not all of them, and a later one-shot reopens the oldest of those gates and leaves its own closed instead. Several comments also become false, namely the header, the list of ungated states and the summary of MyCoroutine, and they have to be corrected along with the code.

A test should drive AnimationEstado over fixed steps and watch the Animator. It should pin down that 11 followed by 12 at 0.5 s sets both triggers, that 11, 12, 11 within 2 s sets HitFootRear once, that a held one-shot repeats only after 2 s, and that PlayOneTime stays true until the last gate reopens. For the race it should check that 17, 18, 17 leaves exactly one run bool true after each change, and that a hit fires immediately after 17. State 14 deserves its own check for Running, and 21 for the reset of TakeObject, because those side effects now sit apart from the trigger names.

@@ -2,12 +2,13 @@
  * Turns the shared static AnimationEstado number into Animator parameters every fixed step. The
  * owning instance sends the number to other peers as a buffered RPC each step, and non-owners feed
  * their own value back in. Locomotion states set and clear bools on every step. The one-shot
- * states are gated by PlayOneTime, so each of them fires its trigger once and then waits for
- * MyCoroutine to clear the gate after 2 s. LifeP4 writes states 11 and 12, and OlympicRaceP4
+ * states each have their own gate, so each of them fires its trigger once and then waits for
+ * MyCoroutine to reopen that gate after 2 s. LifeP4 writes states 11 and 12, and OlympicRaceP4
  * writes states 0, 1, 17 and 18.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Player4Animations : MonoBehaviour
@@ -18,7 +19,24 @@
 	public static int AnimationEstado = 0;
 	
 	public Animator PlayerAnimator;
+		// True while at least one one-shot gate is closed.
 		public bool PlayOneTime = false;
+
+	// The trigger that each one-shot state fires.
+	private static readonly Dictionary<int, string> OneShotTriggers = new Dictionary<int, string>
+	{
+		{ 11, "HitFootRear" },//Hit1
+		{ 12, "HitFootFront" },//Hit2
+		{ 13, "DABOnBridgeOutBridge" },//DAB
+		{ 14, "CAFTakeFlag" },//TakeFlag CAF
+		{ 16, "SucesfullFlag" },//SucesfullFlag CAF
+		{ 19, "BOMCreateBomb" },
+		{ 20, "BOMKickBomb" },
+		{ 21, "CancelTakeObject" }
+	};
+
+	// One-shot states whose gate is closed, oldest first.
+	private readonly Queue<int> ClosedOneShots = new Queue<int>();
 	
 	public void Start()
 	{
@@ -80,8 +98,8 @@
 			PlayerAnimator.ResetTrigger("BOMKickBomb");
 		}
 		
-		// States 4 to 10 and 15 are not gated, so their triggers and bools are set again on every
-		// step while the state holds.
+		// States 4 to 10, 15, 17 and 18 are not gated, so their triggers and bools are set again on
+		// every step while the state holds.
 		if(AnimationEstado == 4)//TakeObject
 		{
 			PlayerAnimator.SetTrigger("TakeObject");
@@ -124,47 +142,9 @@
 			PlayerAnimator.SetBool("Running", false);
 		}
 		
-		// The gate is shared, so another gated state entered within 2 s waits for it to clear.
-		if(AnimationEstado == 11)//Hit1
-		{
-			if(PlayOneTime == false){
-				PlayerAnimator.SetTrigger("HitFootRear");
-				PlayerAnimator.ResetTrigger("TakeObject");
-				PlayOneTime = true;
-				StartCoroutine(MyCoroutine());
-			}
-		}
-			
-		if(AnimationEstado == 12)//Hit2
-		{
-			if(PlayOneTime == false){
-				PlayerAnimator.SetTrigger("HitFootFront");
-				PlayerAnimator.ResetTrigger("TakeObject");
-				PlayOneTime = true;
-				StartCoroutine(MyCoroutine());
-			}
-		}
-
-		if(AnimationEstado == 13) //DAB
-		{
-			if(PlayOneTime == false){
-				PlayerAnimator.SetTrigger("DABOnBridgeOutBridge");
-				PlayOneTime = true;
-				StartCoroutine(MyCoroutine());
-			}
-		}
-			
-		// Like 11 to 13, this state sets PlayOneTime, so its trigger is set and MyCoroutine
-		// started once per 2 s window. States 16 to 21 behave the same.
-		if(AnimationEstado == 14)//TakeFlag CAF
-		{
-			if(PlayOneTime == false){
-				PlayerAnimator.SetTrigger("CAFTakeFlag");
-				PlayOneTime = true;
-				PlayerAnimator.SetBool("Running", false);
-				StartCoroutine(MyCoroutine());
-			}
-		}
+		// States 11 to 14, 16 and 19 to 21 are one-shots. Their gates are separate, so one entered
+		// within 2 s of another fires at once.
+		PlayOneShot(AnimationEstado);
 		
 		if(AnimationEstado == 15)//WalkingFlag CAF
 		{
@@ -172,62 +152,17 @@
 			PlayerAnimator.SetBool("Walking", false);
 		}
 		
-		if(AnimationEstado == 16)//SucesfullFlag CAF
-		{
-			if(PlayOneTime == false){
-				PlayerAnimator.SetTrigger("SucesfullFlag");
-				PlayOneTime = true;
-				StartCoroutine(MyCoroutine());
-			}
-		}
-		
+		// The two race-running bools exclude each other, so each state clears the other one.
 		if(AnimationEstado == 17)//OLYRunning
 		{
-			if(PlayOneTime == false){
-				PlayerAnimator.SetBool("OLYRunning", true);
-				PlayOneTime = true;
-				StartCoroutine(MyCoroutine());
-			}
-		}
-
-		// Example: if speed moves from state 17 to 18 within 2 s of entering 17, OLYRunning2 is
-		// set only after the gate clears.
+			PlayerAnimator.SetBool("OLYRunning", true);
+			PlayerAnimator.SetBool("OLYRunning2", false);
+		}
+
 		if(AnimationEstado == 18)//OLYRunning2
 		{
-			if(PlayOneTime == false){
-				PlayerAnimator.SetBool("OLYRunning", false);
-				PlayerAnimator.SetBool("OLYRunning2", true);
-				PlayOneTime = true;
-				StartCoroutine(MyCoroutine());
-			}
-		}
-
-		if(AnimationEstado == 19)//BOMCreateBomb
-		{
-			if(PlayOneTime == false){
-				PlayerAnimator.SetTrigger("BOMCreateBomb");
-				PlayOneTime = true;
-				StartCoroutine(MyCoroutine());
-			}
-		}
-
-		if(AnimationEstado == 20)//BOMKickBomb
-		{
-			if(PlayOneTime == false){
-				PlayerAnimator.SetTrigger("BOMKickBomb");
-				PlayOneTime = true;
-				StartCoroutine(MyCoroutine());
-			}
-		}
-		
-		if(AnimationEstado == 21)//CancelTakeObject
-		{
-			if(PlayOneTime == false){
-				PlayerAnimator.SetTrigger("CancelTakeObject");
-				PlayOneTime = true;
-				PlayerAnimator.ResetTrigger("TakeObject");
-				StartCoroutine(MyCoroutine());
-			}
+			PlayerAnimator.SetBool("OLYRunning", false);
+			PlayerAnimator.SetBool("OLYRunning2", true);
 		}
 
 
@@ -286,11 +221,37 @@
 	}
 		
 	/// <summary>
-	/// Only the gated blocks start this coroutine, and each does so only when the gate is open, so
-	/// at most one runs at a time.
+	/// Fires the trigger of a one-shot state and closes the gate of that state for 2 s. States
+	/// that are not one-shots, or whose gate is closed, are ignored.
+	/// </summary>
+	private void PlayOneShot(int Estado)
+	{
+		string Trigger;
+		if(ClosedOneShots.Contains(Estado) || !OneShotTriggers.TryGetValue(Estado, out Trigger))
+			return;
+
+		PlayerAnimator.SetTrigger(Trigger);
+
+		// Both hits and CancelTakeObject also drop a pending TakeObject.
+		if(Estado == 11 || Estado == 12 || Estado == 21)
+			PlayerAnimator.ResetTrigger("TakeObject");
+
+		if(Estado == 14)
+			PlayerAnimator.SetBool("Running", false);
+
+		ClosedOneShots.Enqueue(Estado);
+		PlayOneTime = true;
+		StartCoroutine(MyCoroutine());
+	}
+
+	/// <summary>
+	/// PlayOneShot starts this coroutine once for each gate it closes. Every wait has the same
+	/// length, so the gates reopen in the order they closed.
 	/// </summary>
 	public IEnumerator MyCoroutine(){
 		yield return new WaitForSeconds(2);
-		PlayOneTime = false;
+		if(ClosedOneShots.Count > 0)
+			ClosedOneShots.Dequeue();
+		PlayOneTime = ClosedOneShots.Count > 0;
 	}	
 }
